The rating popup hard-codes two decisions that the design team wants to tune: a star pick of 4 or more opens the store page while lower picks open the email link, and every store or email choice waits a quarter second before the URL opens. Changing either means editing code and rebuilding. We want both exposed on the popup in the inspector, so the store threshold and the delay can be adjusted per build or experiment. The current defaults must stay exactly as they are, so existing prompts and tests keep behaving the same.

Today `OnRateStarClick` fills the stars up to the picked number and then routes the pick with a literal comparison, `starNumber >= 4`. That sends 4 and up to `ToRaitingInGooglePlay` and everything lower to `ToEmail`. Both coroutines then start with `yield return new WaitForSeconds(0.25f)` before opening their URL. The OK button also goes through `ToRaitingInGooglePlay`, so it waits the same quarter second. The popup already has inspector fields for the star images and the full-star sprite, so it is already set up from the inspector. Yet the two numbers that matter most for how the prompt behaves are buried in the method bodies.

The need is tuning, not a bug. Whether a four-star pick should count as "happy enough for the store" is a product decision. The delay is a feel decision that depends on how the star fill looks. Both belong beside `rateStars` and `rateFullStar` as serialized public fields. I'll call them `storeStarThreshold`, defaulting to 4, and `openUrlDelay`, defaulting to 0.25f. Each gets a summary and a `Tooltip` so designers know what they do.

I considered deriving the threshold from the star count, for example "the top two stars go to the store". That would tie the routing to `rateStars.Length` and quietly change behaviour if a prefab had a different number of images. An explicit number is easier to reason about, and it keeps the current meaning of `starNumber`. I also considered using one delay per path. The code gives both paths the same wait for the same reason, which is to let the filled stars show. So one shared value is the honest model.

Edge cases. A threshold of 0 makes every pick go to the store. A threshold above the highest star number a button passes makes every pick go to email. Both are meaningful configurations, so I allow them and document them. Negative values mean nothing for either field. An `OnValidate` clamps `storeStarThreshold` to at least 0 and `openUrlDelay` to at least 0 with `Mathf.Max`, which comes from the `UnityEngine` import already present. A zero delay still goes through `WaitForSeconds(0)`, which yields about a frame. That is fine, since the close already waits one more frame after the URL opens.

Examples with the defaults. `OnRateStarClick(4)`: today `4 >= 4` is true, so it logs `rating_max` and goes to the store. After the change `4 >= storeStarThreshold`, with the threshold at 4, is also true, with the same event and path. `OnRateStarClick(3)`: today `3 >= 4` is false, so it logs `rating_less` and opens the email link after 0.25 seconds. The result is the same with the new field at its default. If a designer sets the threshold to 3, that same pick of 3 now goes to the store. The star fill loop is untouched either way, so a pick of 3 still fills indices 0 to 2.

Other places to update. The comment above the routing says "A pick of 4 or more goes to the store, and 0 to 3 go to the email link". That becomes false once the number is configurable, so it will describe the threshold and mention the default. The summary on `ToRaitingInGooglePlay` says "Waits a quarter second". It will refer to `openUrlDelay` instead, and I'll give `ToEmail` a matching summary. The `clicked` guard, the analytics event names, `SetCanShowRating(false)` and the one-frame wait before `Close` all stay as they are.

For existing scenes and prefabs, Unity should give the new serialized fields their initializer values when an older asset is loaded. Existing popups should therefore pick up 4 and 0.25f without anyone touching them. That is probably how the current prefab behaves, but it is worth opening once to confirm. The menu setup creates the popup with five star images, which fits the default threshold.

For tests, the existing ones tap star 4 and then wait a second, then tap star 3 and wait a second. They still see the store path and the email path respectively, and a second is well past the default delay. A useful new case would set `storeStarThreshold` to 3 on the popup, tap star 3, and check that the `rating_max` path runs. Another would set `openUrlDelay` to 0 and check that the popup closes within a few frames.

@@ -14,6 +14,18 @@
 {
     public Image[] rateStars;
     public Sprite rateFullStar;
+    /// <summary>
+    /// Lowest star pick that opens the store page. Picks below it open the email link instead.
+    /// 0 sends every pick to the store, and a value above the highest star sends every pick to email.
+    /// </summary>
+    [Tooltip("Lowest star pick that opens the store page; lower picks open the email link.")]
+    public int storeStarThreshold = 4;
+    /// <summary>
+    /// Seconds to wait after a store or email choice before opening the URL, so the filled stars
+    /// are visible first.
+    /// </summary>
+    [Tooltip("Seconds to wait before opening the store page or the email link.")]
+    public float openUrlDelay = 0.25f;
 
     /// <summary>
     /// Guards against double taps. It is set before any check, so a press that returns early still
@@ -28,6 +40,12 @@
     void OnDisable()
     {
         GameController.Instance.BlurOut();
+    }
+    void OnValidate()
+    {
+        // Negative values have no meaning for either setting.
+        storeStarThreshold = Mathf.Max(0, storeStarThreshold);
+        openUrlDelay = Mathf.Max(0f, openUrlDelay);
     }
     public void OnLaterClick()
     {
@@ -70,8 +88,9 @@
             rateStars[i].sprite = rateFullStar;
         }
 
-        // A pick of 4 or more goes to the store, and 0 to 3 go to the email link.
-        if(starNumber >= 4)
+        // A pick of storeStarThreshold or more goes to the store, and lower picks go to the email
+        // link. With the default of 4, that means 0 to 3 go to email.
+        if(starNumber >= storeStarThreshold)
         {
             FirebaseAnalytics.LogEvent("rating_max");
             StartCoroutine(ToRaitingInGooglePlay());
@@ -83,19 +102,23 @@
         }
     }
     /// <summary>
-    /// Waits a quarter second before opening the store, so the filled stars are visible first. The
-    /// popup closes one frame after the URL is opened.
+    /// Waits openUrlDelay seconds before opening the store, so the filled stars are visible first.
+    /// The popup closes one frame after the URL is opened.
     /// </summary>
     public IEnumerator ToRaitingInGooglePlay()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(openUrlDelay);
         RatingOnceInGooglePlay();
         yield return null;
         Menu<PopupRatingMenu>.Close();
     }
+    /// <summary>
+    /// Waits openUrlDelay seconds before opening the email link. The popup closes one frame after
+    /// the URL is opened.
+    /// </summary>
     public IEnumerator ToEmail()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(openUrlDelay);
         PlayerData.Instance.SetCanShowRating(false);
         Application.OpenURL(PlayerData.Instance.GetToEmailString());
         yield return null;
